Files that the engine should read are turned away because of how their extension is spelled. A picture named photo.jpeg is refused while photo.jpg is accepted, and on a machine with Turkish regional settings scan.tif and logo.gif are refused although SCAN.TIF passes. Accept the JPEG spelling and report it among the input formats right after JPG, and make the extension checks give the same answer under every regional setting. The input formats are also written out twice today, so keep each format in one place. Everything else reported, including PDF availability, output formats and order, stays the same.

The checks decide support purely from the file name. They take the extension, strip the leading dot, call ToUpper() and compare the result with == against the arrays that GetInputFormats and GetOutputFormats return. A file is therefore accepted only if its uppercased extension is, character for character, one of those strings. That is a reasonable approach, but it goes wrong in two separate ways.

The first is a hole in the input list. Both arrays carry TIF and TIFF, so the two usual spellings of that format are covered, but for the other common picture format only JPG is there. With photo.jpeg the present code computes JPEG, walks the array, finds nothing equal and returns false. With photo.jpg it computes JPG and returns true. The contents of the two files can be identical.

The second is the parameterless ToUpper(), which follows the current culture. Under Turkish rules a lowercase i uppercases to a dotted capital İ, not to the plain I in the arrays. For scan.tif the computed value is then TİF, which is not equal to TIF, and the check returns false. SCAN.TIF passes on the same machine, because its capital I is left alone. TIFF and GIF fail in the same way in lower case; the other input names contain no I and are unaffected.

None of the seven output names, PDF, DOC, RTF, XLS, TXT, HTM and XML, contains an I, so the output check does not misbehave today for this reason. It has the same body as the input check, though, and would inherit the fault as soon as somebody added a name with that letter. I want both checks to share one comparison so that they cannot drift apart.

For the comparison I drop the uppercasing and use string.Equals with StringComparison.OrdinalIgnoreCase. ToUpperInvariant() would also work, but it keeps an intermediate string whose only purpose is to be compared, and it still relies on the list being in upper case. An ordinal comparison that ignores case states the intent directly. With it, scan.tif yields tif, which matches TIF under every culture, and scan.Tiff still matches TIFF.

The lists are the larger part of the work. GetInputFormats holds two literal arrays that differ only in the leading PDF, so adding JPEG the short way means typing it twice, and forgetting one of them would make JPEG support depend on whether PDF can be opened. I prefer one table in which every extension appears once together with what it can be used for, with both lists derived from it.

Each entry pairs an extension with a FormatUsage value. The flags are ImageInput, PDFInput and Output, and they combine, because PDF is both read and written. I keep PDFInput apart from ImageInput so that the existing branch on canOpenPDF can stay exactly where it is. When the flag is true the method asks for both kinds of input, otherwise for images only. The decision about PDF is made by the same condition as before, and PDF is absent from the input list in exactly the same cases.

A simpler alternative is one image array with PDF prepended when allowed. It would cure the duplication on the input side, but PDF would still be written separately for input and output, and nothing would show at a glance what the engine does with a given format. The table costs a small nested class and an enum, which seems a fair price for having a single line to touch per format.

Order matters, since a caller may show these lists to a user or rely on positions in them. The table starts with PDF, continues with the pictures in their present sequence, and ends with DOC, RTF, XLS, TXT, HTM and XML. Filtering it for input gives PDF, TIF, TIFF, PNG, JPG, JPEG, BMP, GIF, PCX, DCX, which is today's list plus one name. Filtering it for output gives PDF, DOC, RTF, XLS, TXT, HTM, XML, which is today's list exactly.

I considered accepting JPEG in the check without listing it, so that the reported array would not change at all. That would make the two methods disagree: a caller building a file filter from the list would hide files that the check accepts. TIF and TIFF are already both listed, so listing both spellings is the established convention here. The extra element is the one difference a caller of GetInputFormats notices, and anything that counts elements or indexes past JPG would feel it.

By the same logic HTML next to HTM is tempting on the output side, but I leave it out. The engine class copies GetOutputFormats into a list and also checks the destination path before working, and it probably uses that list to choose how to export. A name it does not know could then pass the check and fail later. For input, the engine class tests the source path with IsInputFormatSupported; whether anything after that test branches on the literal JPG still has to be checked, though an engine that reads pictures probably goes by their content.

The edge cases around the path keep their results. A path without an extension gives an empty string, no table entry is empty, and the answer is false. The call to Path.GetExtension followed by TrimStart is unchanged, so a null path or one with illegal characters fails as it does now. The lists are still built afresh for each call, so a caller that alters its array does not disturb the next one.

Two comments have to follow the code. The header says that the checks uppercase the extension, and the example above IsInputFormatSupported says that scan.Tiff gives TIFF; neither describes an ordinal comparison that ignores case. The List used to collect the extensions also needs the generic collections namespace imported.

A test should pin both lists element by element, including order, with canOpenPDF true and false, since the table now decides them. It should check that photo.jpeg and photo.JPEG are accepted, that report.html is still refused as output, and that a name without an extension is refused by both checks. The most valuable case sets the current thread's culture to tr-TR and asks about scan.tif, scan.tiff and logo.gif: the present comparison returns false for all three and the new one returns true.

@@ -1,10 +1,11 @@
 /*
  * Reports the formats the engine accepts and produces; PDF input is offered only when a one-time
  * license probe, run by the static constructor with a throwaway loader, finds the module bit, or
- * when DoNotCheckEngineFeatures is on. Extension checks uppercase the file extension and compare
- * it with these lists.
+ * when DoNotCheckEngineFeatures is on. Both lists are drawn from one table of formats, and the
+ * extension checks compare the file extension with them regardless of case and culture.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NETCommon;
 using NETCommon.WinFormsEx;
@@ -18,6 +19,49 @@
 		/// Tested as bit masks against the first license's module and export-format fields.
 		/// </summary>
 		const int PDFModule = 1024, PDFAExport = 2048;
+
+		[Flags]
+		private enum FormatUsage
+		{
+			ImageInput = 1,
+			PDFInput = 2,
+			Output = 4
+		}
+
+		private sealed class FormatEntry
+		{
+			public readonly string Extension;
+			public readonly FormatUsage Usage;
+
+			public FormatEntry(string extension, FormatUsage usage)
+			{
+				Extension = extension;
+				Usage = usage;
+			}
+		}
+
+		/// <summary>
+		/// Every known extension with its uses; the reported lists follow the order of this table.
+		/// </summary>
+		private static readonly FormatEntry[] formats = new FormatEntry[]
+		{
+			new FormatEntry("PDF", FormatUsage.PDFInput | FormatUsage.Output),
+			new FormatEntry("TIF", FormatUsage.ImageInput),
+			new FormatEntry("TIFF", FormatUsage.ImageInput),
+			new FormatEntry("PNG", FormatUsage.ImageInput),
+			new FormatEntry("JPG", FormatUsage.ImageInput),
+			new FormatEntry("JPEG", FormatUsage.ImageInput),
+			new FormatEntry("BMP", FormatUsage.ImageInput),
+			new FormatEntry("GIF", FormatUsage.ImageInput),
+			new FormatEntry("PCX", FormatUsage.ImageInput),
+			new FormatEntry("DCX", FormatUsage.ImageInput),
+			new FormatEntry("DOC", FormatUsage.Output),
+			new FormatEntry("RTF", FormatUsage.Output),
+			new FormatEntry("XLS", FormatUsage.Output),
+			new FormatEntry("TXT", FormatUsage.Output),
+			new FormatEntry("HTM", FormatUsage.Output),
+			new FormatEntry("XML", FormatUsage.Output)
+		};
 
 		private static bool canOpenPDF;
 
@@ -84,17 +128,17 @@
 		{
 			if (canOpenPDF)
 			{
-				return new string[] { "PDF", "TIF", "TIFF", "PNG", "JPG", "BMP", "GIF", "PCX", "DCX" };
+				return GetExtensions(FormatUsage.PDFInput | FormatUsage.ImageInput);
 			}
 			else
 			{
-				return new string[] { "TIF", "TIFF", "PNG", "JPG", "BMP", "GIF", "PCX", "DCX" };
+				return GetExtensions(FormatUsage.ImageInput);
 			}
 		}
 
 		public string[] GetOutputFormats()
 		{
-			return new string[] {"PDF", "DOC", "RTF", "XLS", "TXT", "HTM", "XML"};
+			return GetExtensions(FormatUsage.Output);
 		}
 
 		public bool CanRecognizeToText
@@ -103,29 +147,17 @@
 		}
 
 		/// <summary>
-		/// Example: scan.Tiff gives TIFF and matches; a path with no extension gives an empty
-		/// string and fails.
+		/// Example: scan.Tiff matches TIFF; a path with no extension gives an empty string and
+		/// fails.
 		/// </summary>
 		public bool IsInputFormatSupported(string filePath)
 		{
-			string ext = Path.GetExtension(filePath).
-				TrimStart(new char[] { '.' }).ToUpper();
-			foreach (string s in GetInputFormats())
-			{
-				if (s == ext) return true;
-			}
-			return false;
+			return HasExtension(filePath, GetInputFormats());
 		}
 
 		public bool IsOutputFormatSupported(string filePath)
 		{
-			string ext = Path.GetExtension(filePath).
-				TrimStart(new char[] { '.' }).ToUpper();
-			foreach (string s in GetOutputFormats())
-			{
-				if (s == ext) return true;
-			}
-			return false;
+			return HasExtension(filePath, GetOutputFormats());
 		}
 
 		public bool CanReportAvailablePages
@@ -134,5 +166,29 @@
 		}
 
 		#endregion
+
+		private static string[] GetExtensions(FormatUsage usage)
+		{
+			List<string> extensions = new List<string>();
+			foreach (FormatEntry entry in formats)
+			{
+				if ((entry.Usage & usage) != 0) extensions.Add(entry.Extension);
+			}
+			return extensions.ToArray();
+		}
+
+		/// <summary>
+		/// The comparison is ordinal, because under Turkish rules "tif" does not uppercase to "TIF".
+		/// </summary>
+		private static bool HasExtension(string filePath, string[] extensions)
+		{
+			string ext = Path.GetExtension(filePath).
+				TrimStart(new char[] { '.' });
+			foreach (string s in extensions)
+			{
+				if (string.Equals(s, ext, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
 	}
 }
